The control manager repeats itself in ways that make it easy to break. Both rebinding and the binding-name lookup first check that an action exists, then look the same action up a second time, and then compute the binding index, each in its own copy. The PlayerPrefs key that saves the binding overrides is written out separately at the load and at the save. The map toggle also searches for the same map on both of its branches. These should be consolidated so each fact lives in one place. Behaviour, returned texts and the saved data must stay exactly as they are.

Re_Bind_Action and Get_Bind_Action_Name open with the same three lines. Each calls Have_Bind_Action(actionName), then Input.FindAction(actionName) into tempAction, then Get_Binding_Index(tempAction, index) into tempBindingIndex. Have_Bind_Action itself calls Input.FindAction(actionName) and compares the nullable binding count with zero. Every call to these public methods for an existing action therefore searches the asset for the action twice, and the "does it exist, does it have bindings, which binding index" logic is spread over two copies plus a helper. If someone later changes how an action is looked up, for example by passing a map-qualified name differently, the existence check and the lookup could drift apart. The check might then approve one action while the method goes on to use another, or dereference null.

What I want is a single private lookup that finds the action once and reports success as a bool. On success it hands back both the action and the resolved binding index through out parameters. A Try-style method fits the early-return shape both callers already have. Re_Bind_Action returns silently on failure, and Get_Bind_Action_Name returns the literal "null". With the helper, each keeps its own failure branch in one line and only the shared part moves. I considered making Have_Bind_Action return the action instead of a bool. That would still leave the index computation duplicated, and it would give a method named like a predicate a non-bool result. So Have_Bind_Action goes away, replaced by Try_Find_Binding, and the comment about the lifted comparison goes with it because nothing does that comparison any more.

The new helper keeps the exact condition of the old check. Have_Bind_Action returned true only when FindAction gave a non-null action whose bindings.Count is greater than zero. The helper returns false when the action is null or its bindings count is zero. Since a count cannot be negative, that is the same set of cases. On success it calls the existing Get_Binding_Index unchanged. The header comment saying that both public methods convert the caller's index through Get_Binding_Index stays true, as does the comment above Get_Binding_Index. On failure the out action is whatever FindAction returned, which is null or an action with no bindings, and the out index is -1. Neither caller reads them on that path, so no visible difference follows.

Two examples make the behaviour concrete. Get_Bind_Action_Name("NoSuchAction") today calls FindAction once inside Have_Bind_Action, gets null, sees that null > 0 is false, and returns "null". With the helper, FindAction returns null, the helper returns false, and the method returns "null". The value is the same and the lookup happens once, as before. Now take an existing action whose first control resolves to binding 2, called with index 1. Today FindAction runs twice, Get_Binding_Index yields 3, and the method returns the short human-readable form of bindings[3].effectivePath. With the helper, FindAction runs once, the index is still 3, and the returned string is identical.

For Re_Bind_Action everything after the lookup stays as it is. The action is disabled, the interactive rebinding excludes "Mouse" controls, waits 0.1 seconds for another match, and in OnComplete saves the overrides, invokes the callback, re-enables the action and disposes the operation. The lambda captures tempAction, which is now an out variable declared inline. It is still a local that never changes after the lookup, so the capture behaves the same. The comments in Re_Bind_Action about ignored names and the callback not being invoked also stay accurate.

The second duplication is the PlayerPrefs key. On_Awake reads PlayerPrefs.GetString("ActionMap") and the OnComplete lambda writes PlayerPrefs.SetString("ActionMap", json). The comments on both sides stress that they must agree. A typo in one of them would silently lose every player's rebinding on the next start, with no compile error. I'll introduce a private const holding the same "ActionMap" value and use it in both places. The stored data format and the key string do not change, so existing saves load exactly as before. I'll update the two comments so they refer to the shared key instead of repeating the literal.

The third spot is Input_Active(bool, string). Each branch calls Input.asset.FindActionMap(actionMapName, false) with a null-conditional Enable or Disable. The lookup is written twice only because the branches differ in the final call. I'll fetch the map once into a local InputActionMap, return early if it is null, and then pick Enable or Disable. InputActionMap lives in UnityEngine.InputSystem, which the file already imports, so no new using is needed. The existing comment about throwIfNotFound making an unknown name a no-op still describes the code. Calling it with an unknown map name returns before touching anything, as the null-conditional did. With a known name and active false, the map is disabled as before.

I am deliberately leaving Input_Enable and Input_Disable alone. They go through the generated Input.Game and Input.UI wrappers. Folding them into a single toggle would mean reaching into those wrapper types in ways this file doesn't already use. It would also save very little, since there are only two calls each. The enum overload of Input_Active already forwards to the string overload, so it benefits from the single lookup with no change of its own.

Nothing outside this class calls the removed private Have_Bind_Action. Other code reaches the manager through Control_Mgr.Singleton?.Input and through a Control_Mgr property on the game manager. Both rely on the public Input property, which keeps its name, type and setter. The public methods Re_Bind_Action, Get_Bind_Action_Name, Input_Active, Input_Enable and Input_Disable keep their signatures and defaults. Get_Bind_Action_Name still defaults index to 0, and Input_Active still defaults to the UI map.

A few edge cases need care. If an action exists but has zero bindings, the old check returned false, and the helper returns false for the same reason. Neither public method goes on to index bindings, so there is no out-of-range access. If Input has not been created yet because On_Awake has not run, both old and new code throw a null reference at the first Input access. The file states that Input exists only after On_Awake, and I am not adding a guard for it. If an action has bindings but Get_Binding_Index lands past the end for a large index, the old code would throw in bindings[...] or in PerformInteractiveRebinding. The new code reaches the same expression with the same value, so that behaviour is unchanged too.

A test should pin down the observable contract. Get_Bind_Action_Name for an unknown name returns the string "null". For a known action at index 0 it returns the short name of the first resolved binding's effective path. After an override is applied, it reports the overridden control. Re_Bind_Action on an unknown name must not invoke its callback and must leave the action's enabled state alone. The saved overrides must still be written under "ActionMap", so that a fresh manager loads them in On_Awake. Input_Active with an unknown map name must leave every map's enabled state untouched.

@@ -18,6 +18,8 @@
     {
         #region 属性
         [SerializeField] private InputDevice device_Cur;
+        // PlayerPrefs key of the saved binding overrides, shared by the load and the save.
+        private const string Binding_Overrides_Key = "ActionMap";
         public Game_Input_Map Input { get; protected set; }  
         public Joystick Joystick        { get; protected set; }
 
@@ -31,8 +33,8 @@
         protected override void On_Awake()
         {
             Input = new Game_Input_Map();
-            // The overrides Re_Bind_Action saved under "ActionMap" are put back at start.
-            Input.LoadBindingOverridesFromJson(PlayerPrefs.GetString("ActionMap"));
+            // The overrides Re_Bind_Action saved under Binding_Overrides_Key are put back at start.
+            Input.LoadBindingOverridesFromJson(PlayerPrefs.GetString(Binding_Overrides_Key));
 
             Input_Enable();
             Input.UI.Cancel.performed += a =>
@@ -61,17 +63,17 @@
         public void Input_Active(bool active, string actionMapName)
         { 
             // With throwIfNotFound set to false, an unknown map name turns this into a no-op.
-            if(active) Input.asset.FindActionMap(actionMapName, false)?.Enable();
-            else Input.asset.FindActionMap(actionMapName, false)?.Disable();
+            InputActionMap tempMap = Input.asset.FindActionMap(actionMapName, false);
+            if (tempMap == null) return;
+            if (active) tempMap.Enable();
+            else tempMap.Disable();
         }
 
         public void Re_Bind_Action(string actionName, int index, UnityAction callback)
         {
             // Names that match no action, or an action with no bindings, are ignored, and callback
             // is not invoked.
-            if (!Have_Bind_Action(actionName)) return;
-            InputAction tempAction = Input.FindAction(actionName);
-            int tempBindingIndex = Get_Binding_Index(tempAction, index);
+            if (!Try_Find_Binding(actionName, index, out InputAction tempAction, out int tempBindingIndex)) return;
             // The action stays disabled while the rebinding waits for input. It is enabled again
             // only in OnComplete.
             tempAction.Disable();
@@ -84,9 +86,9 @@
                 .OnComplete(operation =>
                 {
                     // The overrides of every action in the map are saved together under
-                    // "ActionMap", the key On_Awake loads from.
+                    // Binding_Overrides_Key, the key On_Awake loads from.
                     string json = Input.SaveBindingOverridesAsJson();
-                    PlayerPrefs.SetString("ActionMap", json);
+                    PlayerPrefs.SetString(Binding_Overrides_Key, json);
                     callback?.Invoke();
                     tempAction.Enable();
                     operation.Dispose();
@@ -101,9 +103,7 @@
         public string Get_Bind_Action_Name(string actionName, int index = 0) 
         {
             // A missing action yields the literal text "null", not a null reference.
-            if (!Have_Bind_Action(actionName)) return "null";
-            InputAction tempAction = Input.FindAction(actionName);
-            int tempBindingIndex = Get_Binding_Index(tempAction, index);
+            if (!Try_Find_Binding(actionName, index, out InputAction tempAction, out int tempBindingIndex)) return "null";
             // effectivePath includes any override, so after a rebind this shows the new control in
             // its short form.
             return InputControlPath.ToHumanReadableString(
@@ -121,10 +121,17 @@
             return (action.controls.Count > 0 ? action.GetBindingIndexForControl(action.controls[0]) : action.bindings.TakeWhile(b => b.isComposite).Count()) + index;
         }
 
-        bool Have_Bind_Action(string actionName)
+        /// <summary>
+        /// Looks the action up once. False when no action has this name or the action has no
+        /// bindings; otherwise bindingIndex is what Get_Binding_Index gives for index.
+        /// </summary>
+        bool Try_Find_Binding(string actionName, int index, out InputAction action, out int bindingIndex)
         {
-            // If FindAction returns null, the lifted comparison null > 0 is false.
-            return Input.FindAction(actionName)?.bindings.Count > 0;
+            action = Input.FindAction(actionName);
+            bindingIndex = -1;
+            if (action == null || action.bindings.Count == 0) return false;
+            bindingIndex = Get_Binding_Index(action, index);
+            return true;
         }
         #endregion
     }
